When a menu group becomes active again, the selection always starts on its default selectable, even if the player has just pressed another entry and come back from what it opened. In long or nested menus that means finding the place again each time. A group should be able to opt in to starting from the entry whose press it last received. Groups that do not opt in must behave as today.

GetFirstSelectable decides where the selection lands when a group is entered, and it begins with m_defaultSelectable: if that can be hovered, it is returned and nothing else is considered. The group keeps no memory of what the player did in it. UISelection hovers the result of GetFirstSelectable for a group, and also uses it for the group it moves on to, so every return to a menu begins at the same entry.

The group does already learn what was pressed, because Press receives the selectable. That makes it the natural place to remember from. Remembering the last hovered selectable would be the other candidate, but Focus only carries a bool, so it would need the selection code to hand over more. The pressed entry is also the better match for coming back from a submenu. The limit is that, as the class comment says, a press goes to a group only when no selectable takes it, so an entry that handles its own press is not remembered. I word the property's comment accordingly.

The behaviour has to be a choice, since some menus should open on their default every time. I add a serialized flag that is false by default, with a ReturnToPressed property for groups set up in code. Press records the selectable whether or not the flag is set, so switching it on later works at once. It records before any action runs, because an action may leave the group and re-enter it before it returns. Since Press hands the selectable on to the nested group that holds it, each group on the way keeps its own record and obeys its own flag. That suits the save slot selector, which nests one group per container under an outer group.

Take a group whose default is A, with B also in it, both hoverable. The player presses B and later the group is entered again. At present GetFirstSelectable returns A. With the flag on it returns B; with the flag off it still returns A. If B can no longer be hovered by then, or has been taken out of the group, the remembered entry is passed over and A is returned again. I check that with CanHover and Holds at the time of reading, so Remove needs no extra bookkeeping, and Holds also accepts an entry that lives in a nested group.

One consequence is that moving up or down into such a group also lands on the remembered entry, so the class comment and the summary of GetFirstSelectable have to say so. A test should pin down the default with the flag off, the pressed entry with it on, the fallback once that entry is removed or not hoverable, and an outer group returning to an entry pressed inside a nested one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The selectables that the selection moves among, and the groups nested in it. Up and down from a
 /// selectable with no neighbour there lead to the default of the group's selectOnUp or
-/// selectOnDown. A press that no selectable takes goes to the innermost group with a SelectAction.
+/// selectOnDown, or to its last pressed if it returns to that. A press that no selectable takes goes
+/// to the innermost group with a SelectAction.
 /// </summary>
 public class UISelectableGroup : MonoBehaviour, IUISelectionObject
 {
@@ -37,8 +38,21 @@
     private UISelectable m_defaultSelectable;
     [SerializeField]
     private SelectionCategory m_selectionCategory = SelectionCategory.Main;
+    [SerializeField]
+    private bool m_returnToPressed = false;
 
     private readonly GroupSelection m_selection = new GroupSelection();
+    private UISelectable m_lastPressed;
+
+    /// <summary>
+    /// Whether the selection comes back to the selectable whose press last reached the group, rather
+    /// than to the default. A press that the selectable takes itself does not reach the group.
+    /// </summary>
+    public bool ReturnToPressed
+    {
+        get { return m_returnToPressed; }
+        set { m_returnToPressed = value; }
+    }
 
     public List<UISelectableGroup> Groups
     {
@@ -91,10 +105,15 @@
     }
 
     /// <summary>
-    /// The default if it can be hovered, else the first of its own or its groups' that can.
+    /// The last pressed if the group returns to it and it can be hovered, else the default if that
+    /// can, else the first of its own or its groups' that can.
     /// </summary>
     internal UISelectable GetFirstSelectable()
     {
+        if (m_returnToPressed && m_lastPressed != null && m_lastPressed.CanHover && Holds(m_lastPressed))
+        {
+            return m_lastPressed;
+        }
         if (m_defaultSelectable != null && m_defaultSelectable.CanHover)
         {
             return m_defaultSelectable;
@@ -108,10 +127,13 @@
     }
 
     /// <summary>
-    /// Gives a press to the innermost group on the way to the selectable that has an action.
+    /// Gives a press to the innermost group on the way to the selectable that has an action. Each
+    /// group on the way remembers the selectable.
     /// </summary>
     internal bool Press(UISelectable a_selectable)
     {
+        // Set before the action runs, as that may leave the group and come back to it.
+        m_lastPressed = a_selectable;
         UISelectableGroup inner = m_groups.Find(a_group => a_group != null && a_group.Holds(a_selectable));
         if (inner != null && inner.Press(a_selectable))
         {
